The Mask helper in the collision mask tests takes its width from the first row and trusts every other row to match. If a later row is shorter, building the texture fails with an index error from inside the game frame. If a later row is longer, its extra letters are silently dropped, so a test can pass against a drawing that differs from what its author typed. An empty drawing also fails with an index error. Ragged or empty drawings should be refused up front with a clear message, and tests should pin this down.

The helper turns rows of letters into a pixel array, sizes that array as `rows.Length * rows[0].Length`, and loops `x` up to `rows[0].Length` for every row, indexing `rows[y][x]`. All of this happens inside the lambda passed to `Host.Run`, together with creating the `Texture2D` on the game's graphics device. The first row is the only one whose length anyone looks at. That is the weakness: the drawings are the whole point of these tests, and the helper does not check that they are rectangular.

Take `Mask("...", "..")`. Width is 3, so the loop reaches `rows[1][2]`, which is past the end of a two-letter string. An `IndexOutOfRangeException` is thrown from inside the game frame, and it probably reaches the test only after `Host.Run` wraps or rethrows it. Now take `Mask("...", "...R")`. Width is again 3, the loop never visits `x = 3`, and the texture is 3 by 2. The R is simply gone, so `GetCollisionMaskInfoAt(new Vector2(3, 1))` reads 0, the value the first test shows for points outside the image. A test drawn like that would quietly test a different map from the one on the page. `Mask()` with no rows fails on `rows[0]` in the same unhelpful way.

I want the helper to refuse all three before it enters the game frame. There must be at least one row, the first row must have at least one letter, and every later row must be exactly as long as row 0. Otherwise it throws an `ArgumentException` naming the offending row and both lengths. For the short example the message reads "Row 1 has 2 letters but row 0 has 3.", and for the long one "Row 1 has 4 letters but row 0 has 3.". Checking on the test thread means the failure does not depend on how `Host.Run` propagates exceptions, and nothing is created on the graphics device for a drawing that is going to be rejected.

There is another route: pad short rows with air, or take the width from the longest row. I'd rather not. Padding would hide exactly the kind of typo this fix is meant to catch. Every existing drawing is already rectangular, so being strict costs them nothing. A ragged drawing is always a mistake in a test, never an intent.

While doing this I compute the width once into a local and use it for the array size, the loop bound, the index and the texture width. The four uses then cannot drift apart. The row-by-row comment in the lambda stays true: the width is still the first row's length, and for "...B.B" over "......" the pixel at (5, 0) is still index 5 and (0, 1) is index 6. The summary comment on `Mask` gains the rule about equal rows and the exception, and the file's header comment says the same, so a reader learns it before drawing a mask. `ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` goes with the others.

Edge cases: an empty first row would make a zero-width texture, which is not a useful drawing, so it is refused with the same message as no rows at all. I am not guarding against null strings inside the array. That is not the problem here, and the loop would fail on it anyway. Letters other than R, G, B and W still become air, as documented, so lowercase or stray characters keep their current meaning.

A new test between the colour test and the start-spot test pins down the refusal. It asserts `ArgumentException` for a short later row, a long later row, no rows, and one empty row. `Assert.Throws` accepts the lambda returning a `CollisionMask`, so no wrapper is needed.

A second new test at the end guards the other side: a valid, non-square drawing must still map each letter to the point it was drawn at now that the width comes from the local. With "R...G" over "G...R", the mask is five wide and two high. (0,0) and (4,1) read 2, (4,0) and (0,1) read 1, and (2,1) reads 0. This relies only on the green-is-1, red-is-2 reading the first test already establishes. If the index arithmetic ever swapped width and height or dropped the row offset, the corner readings would change. No existing test changes, and none of their checks are loosened.

@@ -3,7 +3,10 @@
  * CollisionMask reads them. It covers the value each colour gives, the order of start spots, and
  * the vertical and horizontal searches for the nearest air. Each Mask call creates its texture
  * inside a game frame, on the game's graphics device. The queries then run on the test thread.
+ * Every row of a drawing must be as long as the first; Mask refuses anything else before it
+ * touches the graphics device.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FrogSplat.GameObjects;
@@ -20,19 +23,31 @@
         /// </summary>
         private static readonly Color Air = Color.Black, Ground = Color.Red, Branch = Color.Lime, Spot = Color.Blue;
 
-        /// <summary>A mask from rows of letters: . air, R ground, G branch, B start spot, W white.</summary>
+        /// <summary>
+        /// A mask from rows of letters: . air, R ground, G branch, B start spot, W white. There must
+        /// be at least one row, and every row must be as long as the first; otherwise an
+        /// ArgumentException is thrown before anything is drawn.
+        /// </summary>
         private CollisionMask Mask(params string[] rows)
         {
+            // Check the drawing on the test thread, so that a short row is not read past its end
+            // and a long row does not lose its extra letters without a word.
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new ArgumentException("A mask needs at least one row of at least one letter.", nameof(rows));
+            int width = rows[0].Length;
+            for (int y = 1; y < rows.Length; y++)
+                if (rows[y].Length != width)
+                    throw new ArgumentException($"Row {y} has {rows[y].Length} letters but row 0 has {width}.", nameof(rows));
             return Host.Run(() =>
             {
                 // Pixels go row by row, with the width taken from the first row. For the rows
                 // "...B.B" and "......", the pixel at (5, 0) lands at index 5 and the one at (0,
                 // 1) at index 6.
-                var pixels = new Color[rows.Length * rows[0].Length];
+                var pixels = new Color[rows.Length * width];
                 for (int y = 0; y < rows.Length; y++)
-                    for (int x = 0; x < rows[0].Length; x++)
-                        pixels[y * rows[0].Length + x] = "RGBW".IndexOf(rows[y][x]) < 0 ? Air : new[] { Ground, Branch, Spot, Color.White }["RGBW".IndexOf(rows[y][x])];
-                var texture = new Texture2D(Globals.graphics.GraphicsDevice, rows[0].Length, rows.Length);
+                    for (int x = 0; x < width; x++)
+                        pixels[y * width + x] = "RGBW".IndexOf(rows[y][x]) < 0 ? Air : new[] { Ground, Branch, Spot, Color.White }["RGBW".IndexOf(rows[y][x])];
+                var texture = new Texture2D(Globals.graphics.GraphicsDevice, width, rows.Length);
                 texture.SetData(pixels);
                 return new CollisionMask(texture);
             });
@@ -51,6 +66,17 @@
             Assert.Equal(0, mask.GetCollisionMaskInfoAt(new Vector2(4, 0)));
             Assert.Equal(0, mask.GetCollisionMaskInfoAt(new Vector2(2, -1)));
             Assert.Equal(0, mask.GetCollisionMaskInfoAt(new Vector2(9, 0)));
+        }
+
+        [Fact]
+        public void RaggedOrEmptyDrawingsAreRefused()
+        {
+            // A later row shorter or longer than the first would either be read past its end or
+            // lose its extra letters, so both are refused, as is a drawing with nothing in it.
+            Assert.Throws<ArgumentException>(() => Mask("...", ".."));
+            Assert.Throws<ArgumentException>(() => Mask("...", "...R"));
+            Assert.Throws<ArgumentException>(() => Mask());
+            Assert.Throws<ArgumentException>(() => Mask(""));
         }
 
         [Fact]
@@ -99,5 +125,18 @@
             Assert.Equal(new Vector2(-2, 1), mask.FindClosestHorizontalPosition(new Vector2(-2, 1), 1));    // left of the image: air, as given
             Assert.Equal(new Vector2(2, 5), mask.FindClosestHorizontalPosition(new Vector2(2, 5), 0));      // below it
         }
+
+        [Fact]
+        public void WideDrawingsKeepEachLetterInItsPlace()
+        {
+            // Five wide and two high: the letter at (4, 0) sits at index 4 and the one at (0, 1)
+            // at index 5, and each must read back from the point it was drawn at.
+            var mask = Mask("R...G", "G...R");
+            Assert.Equal(2, mask.GetCollisionMaskInfoAt(new Vector2(0, 0)));
+            Assert.Equal(1, mask.GetCollisionMaskInfoAt(new Vector2(4, 0)));
+            Assert.Equal(1, mask.GetCollisionMaskInfoAt(new Vector2(0, 1)));
+            Assert.Equal(2, mask.GetCollisionMaskInfoAt(new Vector2(4, 1)));
+            Assert.Equal(0, mask.GetCollisionMaskInfoAt(new Vector2(2, 1)));
+        }
     }
 }
